Only one dialog's text and callbacks are remembered. If a dialog is opened while another is still waiting for an answer, the first question is lost along with its callbacks, and the dialog is linked back to itself.

Let a caller ask for the open dialog to be kept. Closing the newer dialog should then bring the earlier one back, with its text, buttons and unused callbacks, and back should still lead to the menu underneath. Without that request, a new dialog replaces the open one as today, but must not be linked to itself. Existing calls must keep compiling.

The controller drives a single dialog menu, and what it knows about the dialog on display is two fields, `_onOkAction` and `_onBackAction`. `ShowDialog` overwrites both of them first, then writes the new strings into `_okText`, `_backText` and `_dialogText`. Nothing records the earlier values, so once a second call arrives the first dialog cannot be rebuilt by anyone.

That matters because the dialogs in this program are mostly questions with consequences: overwriting a slot, starting a nightmare game, leaving a multiplayer session. Each passes an ok callback that does the real work. If another script opens a dialog while one of these is waiting, the player never gets to answer the first question, and its callback is dropped silently.

There is a second problem at the end of `ShowDialog`. It always calls `SetLinkedFromMenu` with the manager's `currentMenu`. When the dialog is already open, `currentMenu` is presumably `_dialogMenu` itself, so the dialog is linked to itself. If the back action follows that link, which is probably so, back no longer has a sensible target. Restoring an earlier dialog would be pointless if closing it then led nowhere, so this has to be settled together with the main feature.

I do not want to keep the open dialog on every call. A caller may well show a message without buttons and then replace it with the result, and the comment about bringing in only the buttons that flip shows that replacing an open dialog is an expected use. Stacking by default would make the stale message reappear. So keeping is opt-in, through a last optional parameter `keepOpenDialog` that defaults to false. Calls that pass their arguments by position or rely on the defaults compile unchanged.

A queue, where the new dialog waits until the open one is answered, is the other obvious design. It would need a reliable signal that the dialog has closed, yet ok callbacks may leave through any menu without telling this class. It would also delay the newer message, which is usually the more urgent one. With a stack, the only moment that matters is the closing of the top dialog, and that already passes through this class.

To present a dialog twice I need everything one call asked for, so I gather it in a small private class, `DialogRequest`: text, type, both callbacks, both button strings, alignment and menu change options. `_current` replaces the two callback fields, and `_suspended` is a stack of requests waiting underneath. `ShowDialog` decides what happens to the open request, and a private `Present` does the work of filling the labels and showing the menu. Restoring a dialog then takes the same path as opening one, including the button handling.

The callbacks live in the request itself rather than in separate fields that are copied at suspension time. The press handlers clear a callback before running it, and that clearing now happens on `_current`. Suppose the ok callback of dialog A opens dialog B and keeps A. By then A's `onOk` is already null, so when A returns, its ok button cannot run the same callback a second time; it simply closes the dialog. Keeping the callbacks in one place gives this without any extra bookkeeping.

Closing has one rule, and I put it in `HideDialog`: if a request is waiting and the dialog is still the current menu, pop it and present it; otherwise perform the back action as now. A press without a callback calls `HideDialog` too, so ok, back and an explicit hide all agree. A callback that wants to return to the earlier question only has to call `HideDialog`, which is also how it would close a lone dialog. The count is tested first, so with nothing waiting the method goes straight to `PerformBackAction`.

The stack can go stale. If B is kept over A and B's callback opens some other menu, A is never answered and should not appear much later on top of an unrelated dialog. So `ShowDialog` clears the stack whenever the dialog is not the current menu. I compare `currentMenu` with `_dialogMenu` instead of using `Shown`, because `Shown` only reports that the game object is active, which may remain true while the menu animates out. The same check in `HideDialog` stops a late hide from reopening A over another menu.

The link follows the same condition. `Present` sets it only when the dialog is not yet current, so the menu under the first dialog stays the target through any number of replacements and restorations. This also changes the ordinary replacement without `keepOpenDialog`, since it no longer links the dialog to itself. The manager's `Show` is still called in every case, with the options belonging to the request being presented.

Take a concrete sequence. From the slot menu, A is opened with "UI_OVERWRITE" and an overwrite delegate, and while it waits, B is opened with "UI_MULTIPLAYER_ASK_DISCONNECT", its own ok delegate and no back callback. Under the present lines `_onOkAction` becomes B's delegate, the overwrite delegate is gone, and the link is set to whatever `currentMenu` is, most likely the dialog. Pressing back finds `_onBackAction` null and performs the back action with that link in place.

With the new lines and `keepOpenDialog` true, B's call pushes A and presents B, leaving the link on the slot menu. Back finds `_current.onBack` null and calls `HideDialog`, the count is 1, and A is presented with "UI_OVERWRITE" and its delegate intact. A second back finds the count at 0 and performs the back action towards the slot menu. If `keepOpenDialog` is left false, A is discarded as today and the first back already goes to the slot menu.

A plain `ShowDialog` over B replaces only B, and A keeps waiting underneath, which seems the natural reading of replacing the open dialog. `_current` is null until the first `ShowDialog`, so both press handlers and the push check for that; a press in that state still ends in the back action. Two things remain to be checked in the menu code: that `currentMenu` is updated as soon as `Show` is called, and whether any input performs the menu's back action directly. The latter would close the dialog without restoring A, though the next opening from another menu would clear the leftover.

Tests should pin down the sequence above, including that A's delegate runs exactly once after it returns. They should also cover a callback already used before suspension, a callback that leaves for another menu followed by a fresh dialog that must not bring A back, three dialogs closing in reverse order, and a replacement without `keepOpenDialog` whose back action reaches the menu underneath.

@@ -5,9 +5,13 @@
  * callback, or after it has run, a press falls back to the back action of the menu holding the
  * back button, which HideDialog also uses. If the dialog is already visible, each button whose
  * enabled state changes is animated in or out.
+ * A dialog shown over an open one leaves the menu link as it was. The caller may also ask for the
+ * open dialog to be kept: it then waits under the new one, and closing the new one presents it
+ * again, with the callbacks that have not run yet, instead of performing the back action.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows a dialog menu with optional ok and back buttons
@@ -22,6 +26,19 @@
 		None
 	}
 
+	// Everything one ShowDialog call asked for, so that a kept dialog can be presented again.
+	class DialogRequest
+	{
+		public string text;
+		public DialogType dialogType;
+		public Action onOk;
+		public Action onBack;
+		public string okText;
+		public string backText;
+		public SpriteText.Alignment_Type alignment;
+		public MenuManager.MenuChangeOption menuChangeOptions;
+	}
+
 	[SerializeField]
 	Menu _dialogMenu = null;
 	[SerializeField]
@@ -36,47 +53,77 @@
 	[SerializeField]
 	SpriteText _dialogText = null;
 	
-	Action _onOkAction = null;
-	Action _onBackAction = null;
+	// The dialog presented last; each of its callbacks is cleared before it runs.
+	DialogRequest _current = null;
+	// Unanswered dialogs waiting under the current one, the most recent on top.
+	Stack<DialogRequest> _suspended = new Stack<DialogRequest>();
 	
 	public bool Shown { get { return _dialogMenu.gameObject.activeInHierarchy; } }
+	
+	// Shown only tells that the object is active; this tells that no other menu has taken over.
+	bool IsCurrentMenu { get { return _dialogMenu.menuManager.currentMenu == _dialogMenu; } }
 	
 	public void ShowDialog(string text, DialogType dialogType = DialogType.OkBack, Action onOk = null, Action onBack = null,
 		string customOkText = "UI_DIALOG_OK", string customBackText = "UI_DIALOG_BACK", SpriteText.Alignment_Type alignment = SpriteText.Alignment_Type.Center,
-		MenuManager.MenuChangeOption menuChangeOptions = MenuManager.MenuChangeOption.None)
-	{
-		_onOkAction = onOk;
-		_onBackAction = onBack;
+		MenuManager.MenuChangeOption menuChangeOptions = MenuManager.MenuChangeOption.None, bool keepOpenDialog = false)
+	{
+		if (!IsCurrentMenu)
+		{
+			// The dialog was left for another menu, so whatever still waits is out of date.
+			_suspended.Clear();
+		}
+		else if (keepOpenDialog && _current != null)
+		{
+			_suspended.Push(_current);
+		}
+		
+		Present(new DialogRequest
+		{
+			text = text,
+			dialogType = dialogType,
+			onOk = onOk,
+			onBack = onBack,
+			okText = customOkText,
+			backText = customBackText,
+			alignment = alignment,
+			menuChangeOptions = menuChangeOptions
+		});
+	}
+	
+	void Present(DialogRequest request)
+	{
+		_current = request;
+		DialogType dialogType = request.dialogType;
 		
 		// Each label treats the string as a localization tag or shows it as written, depending on
 		// its own localized flag; the back label and the body text follow the same rule.
 		if (_okText.localized)
 		{
-			_okText.LocalizedTag = customOkText;
-		}
-		else
-		{
-			_okText.Text = customOkText;
+			_okText.LocalizedTag = request.okText;
+		}
+		else
+		{
+			_okText.Text = request.okText;
 		}
 		
 		if (_backText.localized)
 		{
-			_backText.LocalizedTag = customBackText;
-		}
-		else
-		{
-			_backText.Text = customBackText;
-		}
-		
-		_dialogText.SetAlignment(alignment);
+			_backText.LocalizedTag = request.backText;
+		}
+		else
+		{
+			_backText.Text = request.backText;
+		}
+		
+		_dialogText.SetAlignment(request.alignment);
 		
 		if (_dialogText.localized)
 		{
-			_dialogText.LocalizedTag = text;
-		}
-		else
-		{
-			_dialogText.Text = text;
+			_dialogText.LocalizedTag = request.text;
+		}
+		else
+		{
+			_dialogText.Text = request.text;
 		}
 		
 		// The states before the change are kept so that, on an open dialog, only buttons that
@@ -131,47 +178,59 @@
 			}
 		}
 		
-		_dialogMenu.SetLinkedFromMenu(_dialogMenu.menuManager.currentMenu);
-		_dialogMenu.menuManager.Show(_dialogMenu, menuChangeOptions, MenuManager.MenuChangeOption.DoNotRecordHistory);
+		// When the dialog is already current, the link made when it opened still names the menu
+		// underneath; linking again would point the dialog at itself.
+		if (!IsCurrentMenu)
+		{
+			_dialogMenu.SetLinkedFromMenu(_dialogMenu.menuManager.currentMenu);
+		}
+		
+		_dialogMenu.menuManager.Show(_dialogMenu, request.menuChangeOptions, MenuManager.MenuChangeOption.DoNotRecordHistory);
 	}
 	
 	public void OkPressed()
 	{
-		if (_onOkAction != null)
-		{
-			// The callback is cleared before it runs, so a repeated press falls through to the
-			// back action, and a ShowDialog call made inside the callback keeps the callback it
+		if (_current != null && _current.onOk != null)
+		{
+			// The callback is cleared before it runs, so a repeated press falls through to
+			// HideDialog, and a ShowDialog call made inside the callback keeps the callback it
 			// sets.
-			Action onOkAction = _onOkAction;
-			_onOkAction = null;
+			Action onOkAction = _current.onOk;
+			_current.onOk = null;
 			
 			onOkAction();
 		}
 		else
 		{
-			// Ok also uses the back button's menu, so an ok press without a callback closes the
-			// dialog like back.
-			_backButton.menu.PerformBackAction();
+			// An ok press without a callback closes the dialog like back.
+			HideDialog();
 		}
 	}
 	
 	public void BackPressed()
 	{
-		if (_onBackAction != null)
-		{
-			Action onBackAction = _onBackAction;
-			_onBackAction = null;
+		if (_current != null && _current.onBack != null)
+		{
+			Action onBackAction = _current.onBack;
+			_current.onBack = null;
 			
 			onBackAction();
 		}
 		else
 		{
+			HideDialog();
+		}
+	}
+	
+	public void HideDialog()
+	{
+		if (_suspended.Count > 0 && IsCurrentMenu)
+		{
+			Present(_suspended.Pop());
+		}
+		else
+		{
 			_backButton.menu.PerformBackAction();
 		}
 	}
-	
-	public void HideDialog()
-	{
-		_backButton.menu.PerformBackAction();
-	}
 }
